The list helpers repeat themselves. The shuffle loop is written out in full for both the seeded and the unseeded variant, each copy exchanges items by hand although a swap helper exists, and the random subset and duplicate removal code carries counters and checks that the lists already answer for. A fix to one shuffle can easily miss the other. Please bring this down to one version of each piece of logic. Callers must notice nothing: same results and order, same shuffle for a given seed, same number of random draws, same return values.

The clearest problem is the shuffle. ShuffleRangeWithSeed sets UnityEngine.Random.seed and then runs a Fisher–Yates loop, and ShuffleRange runs the very same loop without the seed. Bounds, draw and exchange match line for line. Only the seeded copy carries the comment that explains why the upper bound passed to Range is i + 1, so somebody who opens the plain one gets no help, and somebody who corrects one has to remember the other.

The seeded variant is really "set the seed, then shuffle the range", so that is what I want it to say. After the seed assignment it calls ShuffleRange with the same startIndex and endIndex. The assignment stays first, because the draws have to come from the freshly seeded generator. The explanation of the algorithm moves to ShuffleRange, where the loop now lives, and becomes its summary.

The other direction, an optional seed parameter on a single method, is something I reject. It would alter a public signature, and it would blur a difference that matters: one variant resets the shared generator and the other does not. A private core method called by both is no better, since ShuffleRange already is that core.

Inside the loop, three lines exchange two items through a local. Swap exists for that, so the loop calls list.Swap(randomIndex, i). The argument order is deliberate: Swap first reads the item at its first index into temp and then copies the second item over it, which is how the handwritten lines go with randomIndex and i. Even an out-of-range index therefore fails at the same access as today.

A worked case helps. Take A, B, C, D over the range 0 to 3, and suppose the draws are 1, 2 and 0. At i = 3 the items at 1 and 3 trade places, giving A, D, C, B. At i = 2 the draw is 2, so the item trades with itself and nothing moves. At i = 1 the draw is 0, giving D, A, C, B. The present lines and the new ones produce that same list, from the same three calls to Range with the same arguments, so a given seed keeps its result.

That middle step is ordinary in a shuffle, and it makes Swap with two equal indexes a case the class now depends on. I add a short summary to Swap that says so, because a later "indexes must differ" check there would break shuffling. The empty list matters too: ShuffleWithSeed passes 0 and Count - 1, which is -1, and the condition i > startIndex is false at once. The remark about this sits only in ShuffleWithSeed today, though Shuffle passes the same bounds, so it belongs with the loop as well.

RandomSubset has a smaller form of the same trouble. The variable selected goes up by one exactly when an item is added to result, and result starts empty, so selected always equals result.Count. Two records of one fact can only drift apart. I let result.Count serve both in the loop condition and in the calculation of needed.

The draw there also takes a remainder that does nothing. Range with integers excludes its upper bound, so Range(0, left) gives a value from 0 to left - 1, and left is at least 1 while i is below collection.Count. With five items and a count of 2, the first step has left = 5 and needed = 2. A draw of 3 becomes 3 % 5, which is 3, and the item is skipped; a draw of 1 stays 1 and the item is kept. Without the remainder both decisions are identical. The number of draws does not move either, because the loop stops under the same conditions, and a count of 0 still draws nothing.

RemoveDuplicates has the most machinery for what it does. It has a guard for short lists, a counter, a comparer local and two nested loops, the inner one running backwards so that removals do not disturb indexes still to be checked. The question underneath is simply whether an equal item already stands earlier in the list. List<T>.IndexOf with a start and a length answers that directly, and it compares with the default equality comparer, the same one the present code fetches.

So I use one index that starts at 1. If the item there has an equal among the i items before it, it is removed and the index stays, because the next item has just slid into that place. Otherwise the index moves on. The number removed is the original length minus the final one, so no counter is needed. The guard goes too: with zero or one item the condition 1 < Count is false, and the difference is 0, just as the guard returns today.

With 3, 1, 3, 1, 2 the present code removes the second 3 while i is 0 and the second 1 while i is 1, leaves 3, 1, 2 and returns 2. The new loop keeps the 1 at index 1, removes the 3 at index 2, removes the 1 that slides into index 2, then keeps the 2. The list is again 3, 1, 2 and 5 - 3 is 2. Null items are fine in both, since the default comparer treats two nulls as equal.

I consider a HashSet<T> for this method, which would make it roughly linear, and leave it out. It would rely on GetHashCode, which the present comparison never calls, so a type that overrides Equals alone could start keeping duplicates. I also avoid walking backwards and dropping anything with an earlier equal. That could compare against an item which is itself about to go, while the present code only compares against items that stay. The forward walk keeps that property, and the cost remains quadratic, as the summary continues to say.

Tests should pin down equivalence. Seeding by hand and calling ShuffleRange should give the same list as ShuffleRangeWithSeed with that seed, and items outside a partial range should stay put. A subset should have exactly the requested size in the original order, including a count of 0 and a count equal to the list length. For duplicates I would cover an empty list, a single item, all items equal, adjacent repeats and nulls, checking both the remaining items and the returned number. Adjacent repeats matter most, since they fail if the index advances after a removal.

@@ -13,7 +13,6 @@
     {
         public static void ShuffleWithSeed<T>(this List<T> list, int seed)
         {
-            // On an empty list endIndex is -1, so the shuffle loop never runs.
             list.ShuffleRangeWithSeed(0, list.Count - 1, seed);
         }
 
@@ -24,16 +23,7 @@
         public static void ShuffleRangeWithSeed<T>(this List<T> list, int startIndex, int endIndex, int seed)
         {
             UnityEngine.Random.seed = seed;
-            // Fisher–Yates from the top of the range down: position i swaps with a random index in
-            // startIndex..i, because Range excludes its upper bound i + 1. Both range bounds are
-            // inclusive.
-            for (int i = endIndex; i > startIndex; i--)
-            {
-                int randomIndex = UnityEngine.Random.Range(startIndex, i + 1);
-                T item = list[randomIndex];
-                list[randomIndex] = list[i];
-                list[i] = item;
-            }
+            list.ShuffleRange(startIndex, endIndex);
         }
 
         public static void Shuffle<T>(this List<T> list)
@@ -41,14 +31,18 @@
             list.ShuffleRange(0, list.Count - 1);
         }
 
+        /// <summary>
+        /// Fisher–Yates from the top of the range down: position i swaps with a random index in
+        /// startIndex..i, because Range excludes its upper bound i + 1. Both range bounds are
+        /// inclusive. A range of one item or none, such as 0..-1 for an empty list, draws nothing
+        /// and leaves the list as it is.
+        /// </summary>
         public static void ShuffleRange<T>(this List<T> list, int startIndex, int endIndex)
         {
             for (int i = endIndex; i > startIndex; i--)
             {
                 int randomIndex = UnityEngine.Random.Range(startIndex, i + 1);
-                T item = list[randomIndex];
-                list[randomIndex] = list[i];
-                list[i] = item;
+                list.Swap(randomIndex, i);
             }
         }
 
@@ -76,14 +70,14 @@
             }
 
             List<T> result = new List<T>(count);
-            for (int i = 0, selected = 0; i < collection.Count && selected < count; i++)
+            for (int i = 0; i < collection.Count && result.Count < count; i++)
             {
                 int left = collection.Count - i;
-                int needed = count - selected;
+                int needed = count - result.Count;
 
-                if (UnityEngine.Random.Range(0, left) % left < needed)
+                // Range excludes its upper bound, so the draw is one of 0..left - 1.
+                if (UnityEngine.Random.Range(0, left) < needed)
                 {
-                    selected++;
                     result.Add(collection[i]);
                 }
             }
@@ -91,6 +85,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Exchanges two items in place. Equal indexes are allowed and leave the list unchanged;
+        /// the shuffles rely on this when an item draws its own position.
+        /// </summary>
         public static void Swap<T>(this List<T> collection, int firstIndex, int secondIndex)
         {
             T temp = collection[firstIndex];
@@ -104,30 +102,28 @@
         }
 
         /// <summary>
-        /// Keeps the first occurrence of each value. For each i, it scans from the end down to i +
-        /// 1 and removes equal items, so a removal at j never shifts an index still to be checked.
-        /// Returns how many items were removed; lists with fewer than two items return 0. Cost is
-        /// quadratic in the list length.
+        /// Keeps the first occurrence of each value. The items before index i are always distinct;
+        /// item i is removed when one of them equals it. After a removal i stays where it is,
+        /// because the next item has moved into that place. Returns how many items were removed;
+        /// lists with fewer than two items return 0. Cost is quadratic in the list length.
         /// </summary>
         public static int RemoveDuplicates<T>(this List<T> collection)
         {
-            if (collection.Count < 2)
-                return 0;
-
-            int count = 0;
-            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-            for (int i = 0; i < collection.Count - 1; i++)
+            int originalCount = collection.Count;
+            int i = 1;
+            while (i < collection.Count)
             {
-                for (int j = collection.Count - 1; j > i; j--)
+                // IndexOf compares with EqualityComparer<T>.Default and looks only at 0..i - 1.
+                if (collection.IndexOf(collection[i], 0, i) >= 0)
                 {
-                    if (comparer.Equals(collection[i], collection[j]))
-                    {
-                        collection.RemoveAt(j);
-                        count++;
-                    }
+                    collection.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
                 }
             }
-            return count;
+            return originalCount - collection.Count;
         }
     }
 }
